In a right-to-left layout, the colour area with different start and end padding is drawn shifted sideways: it runs into the padding on one side and leaves a gap on the other. The gradient should fill exactly the padded area in either layout direction.

The horizontal bounds of the area come from `AreaStart`, which is `PaddingStart`, and `AreaEnd`, which is `Width - PaddingEnd`. `Draw` then takes them as `left` and `right`. Those two are canvas coordinates, measured from the physical left edge, while start and end padding follow the layout direction. In a right-to-left layout `PaddingStart` is the padding on the right side, so each inset is applied to the wrong edge.

Take a view 300 pixels wide with a start padding of 40 and an end padding of 10. Left to right, the present lines give 40 to 290, which is correct. Right to left, the physical padding is 10 on the left and 40 on the right, so the area should span 10 to 260. The present lines still give 40 to 290, which is 30 pixels into the right padding with 30 pixels left empty on the other side. With `PaddingLeft` and `PaddingRight` the result is 10 to 260 right to left, and still 40 to 290 left to right. When both paddings are equal, the old and new bounds match in both directions, which is why the fault is easy to miss.

I could test the layout direction and swap the two values, but the platform already resolves that into the physical paddings, so reading them directly is simpler. I also rename the two private properties to `AreaLeft` and `AreaRight`, because the start and end names are what make the mix-up look right. I don't mirror the gradient itself: white stays on the left, since code that turns a touch position into a colour probably counts on that, and only the bounds are wrong.

The vertical bounds have no directional counterpart and stay as they are. The custom colour picker dialog looks this view up by its id and type, neither of which is affected. A test should use unequal start and end padding, render in both layout directions, and check that the padding strips stay unpainted and the filled span matches the numbers above.

@@ -41,17 +41,21 @@
 		}
 
 		private int AreaBottom => Height - PaddingBottom;
-		private int AreaEnd => Width - PaddingEnd;
 		private int AreaTop => PaddingTop;
-		private int AreaStart => PaddingStart;
+
+		// Canvas coordinates are physical, so the horizontal bounds use the left and right padding.
+		// Start and end padding swap sides in a right-to-left layout, while the gradient always
+		// runs from the left edge to the right edge.
+		private int AreaLeft => PaddingLeft;
+		private int AreaRight => Width - PaddingRight;
 
 		public override void Draw(Canvas canvas)
 		{
 			base.Draw(canvas);
 
-			var left = (float)AreaStart;
+			var left = (float)AreaLeft;
 			var top = (float)AreaTop;
-			var right = (float)AreaEnd;
+			var right = (float)AreaRight;
 			var bottom = (float)AreaBottom;
 
 			var mainGradientPaint = CreateMainGradientPaint(left, top, right, bottom);
